Refreshing the identity-provider cache info for several providers gives up at the first one that throws, and a refresh the server answers with a failure leaves outdated info without any trace. Every provider should be attempted, thrown errors reported together afterwards, and an unsuccessful answer recorded as an error state.

The refresh over several configurations hands the single-provider method straight to ForEach, so an exception from one request leaves the loop and the remaining configurations are never asked. The single-provider method has the opposite weakness: when TryGetRetour returns false it does nothing, and the comment says the existing entry stays as it was. A provider whose info could not be fetched therefore keeps whatever state it had before, and nobody is told.

I treat the two failures differently because they reach the caller differently. An exception is already visible, so the single-provider method keeps letting it through and leaves the entry alone; only the loop needs to hold it until the end. A false result is silent, so I record it with MettreAJourEtat and EnErreur. Swallowing exceptions in the loop would hide problems, and rethrowing only the first would lose the others, so I collect them and throw one AggregateException. I keep ForEach rather than a plain foreach, so a null or empty sequence is still handled by the same helper.

Take providers A, B and C where the request for B throws. Today A is refreshed, the exception escapes and C is skipped. With the new lines A and C are both refreshed, and the caller then receives an AggregateException whose only inner exception is the one from B. If B instead answers with a failed result, today its entry is untouched and the call ends normally; afterwards the call still ends normally, but B is marked EnErreur.

The visible difference for callers is the exception type from the multi-provider overload, even when only one provider fails. Any caller that catches a specific type there still has to be checked; the owner that keeps one of these objects per server configuration creates and disposes it, which this does not affect. Tests should pin down that C is requested after B throws, that two throwing providers give two inner exceptions in request order, that full success throws nothing, and that a false result sets EnErreur. An exception raised by the sequence itself while it is enumerated still escapes directly, which seems right since there is no provider to continue with.

@@ -65,16 +65,35 @@
   public void ActualiserInformationsChargementCache(IEnumerable<IConfigurationIdentityProvider> configurationsIdentityProviders)
   {
     // Runs one request per configuration in sequence, each with its own client.
-    configurationsIdentityProviders.ForEach(this.ActualiserInformationsChargementCache); // FW
+    // A request that throws does not prevent the following ones; the exceptions are thrown together
+    // once every configuration has been tried.
+    IList<Exception> erreurs = new List<Exception>();
+    configurationsIdentityProviders.ForEach(x => // FW
+    {
+      try
+      {
+        this.ActualiserInformationsChargementCache(x);
+      }
+      catch (Exception ex)
+      {
+        erreurs.Add(ex);
+      }
+    });
+
+    if (erreurs.Count > 0)
+      throw new AggregateException($"L'actualisation du cache a échoué pour {erreurs.Count} fournisseur(s) d'identité.", erreurs);
   }
 
   public void ActualiserInformationsChargementCache(IConfigurationIdentityProvider configurationIdentityProvider)
   {
     // The request client covers a single provider and is disposed when the method returns. If
-    // TryGetRetour fails, the existing entry for that provider is left unchanged.
+    // TryGetRetour fails, the provider is marked EnErreur; if the request throws, its entry is left
+    // unchanged and the exception goes to the caller.
     using var clientRequete = new ServiceIdentityProviderClient(this.configurationServeur, configurationIdentityProvider, new ServiceIdentityProviderCallBackBouchon());
     if (clientRequete.GetInfoChargementCacheIdentityProvider().TryGetRetour(out var infoChargementCacheIdentityProvider))
       this.GetInformationsChargementCache()[configurationIdentityProvider] = infoChargementCacheIdentityProvider;
+    else
+      this.MettreAJourEtat(configurationIdentityProvider, EnumEtatCacheIdentityProvider.EnErreur);
   }
 
   public void Abonner(IServiceIdentityProviderCallBack abonne)
